When a card or slave has its own SqlRead, the extra condition is joined to it with the wrong word in some cases. A WHERE that sits only inside a subquery makes the engine add AND, and an outer WHERE followed by a line break gets a second WHERE. The max row key query has a similar problem: it cuts the text at the first "from" it meets, even inside a column name or a subquery. Only the outer statement's own WHERE and FROM should count. SqlRead texts that already give correct SQL must produce exactly the same SQL as now.

Five places extend a configured SqlRead with one more condition, and all five choose the joining word the same way. They start from " WHERE " and switch to " AND " when a case-insensitive search for the letters WHERE plus one space succeeds anywhere in the text. That search knows nothing about SQL structure, so it answers a different question from the one that matters, which is whether the outer statement already has a WHERE clause.

It errs in both directions. A WHERE inside a derived table or a scalar subquery counts although it belongs to the inner select, and so would the same letters in a string literal or a comment. On the other side, the required space means that a WHERE followed by a line break, a tab or an opening parenthesis is not recognised at all, which is an ordinary way to lay out a longer query.

The worst outcome is not a syntax error. Take SqlRead "SELECT * FROM Orders LEFT JOIN (SELECT * FROM Notes WHERE Active=1) n ON n.OrderId = Orders.Id" with the key condition Orders.Id = 42. Today the text gains " AND Orders.Id = 42", which becomes part of the ON clause. The statement is valid, but a left join keeps every row of Orders whatever the ON clause says, so the query meant for one card returns them all. The variant that adds 0=1 to get columns without rows fails the same way and returns the full table. CardEngineBase passes the keyed text to ExecuteRead, so a wrong result there probably ends up in the loaded card.

Under the new rule the inner WHERE sits inside parentheses and is skipped, so the same input ends in "ON n.OrderId = Orders.Id WHERE Orders.Id = 42" and selects the one order. For the opposite case, "SELECT * FROM Orders WHERE" followed by a newline and "Open=1" currently gets a second " WHERE " appended, which the server rejects; afterwards it gets " AND ".

The max row key query has a second instance of the same confusion. It replaces the select list by cutting the text at the first occurrence of "from" in any case. With "SELECT OrderRows.DateFrom, OrderRows.RowId FROM OrderRows" and the condition OrderRows.OrderId = 7, the cut lands inside DateFrom and yields "SELECT MAX(OrderRows.RowId) From, OrderRows.RowId FROM OrderRows WHERE OrderRows.OrderId = 7", which is not valid. A subquery in the select list breaks it too, because the cut falls inside the parentheses. The correct output is "SELECT MAX(OrderRows.RowId) FROM OrderRows WHERE OrderRows.OrderId = 7", and cutting at the outer FROM gives exactly that.

Both faults come down to one missing ability: finding a keyword that belongs to the outer statement. I want that in one small internal helper that both config classes use, with the choice of joining word built on top of it. Repeating a better pattern in each of the five places would leave them free to drift apart, and the FROM cut needs the position rather than a yes or no.

Tightening the existing pattern with word boundaries is the tempting shortcut. It would cure the line break and the DateFrom column, but it cannot tell an inner WHERE from an outer one, and that is the case that silently returns wrong rows. A full SQL parser is far more than this needs. The middle way is to split the text into tokens with a regular expression, keep a parenthesis depth, and accept the keyword only as a whole word at depth zero.

The tokens have to cover everything that may hide a keyword or a parenthesis: single-quoted literals, double-quoted and bracketed identifiers, line comments and block comments. Each is consumed whole, so its content never reaches the comparison. A doubled quote inside a literal needs no special treatment, because 'O''Neil' simply reads as two adjacent literals. Bracketed names do need the doubled closing bracket spelled out, otherwise the remainder of the name would be read as ordinary words. Nested block comments are not followed, which I accept for configuration text.

Word tokens include letters, digits, underscore, @, # and $, so DateFrom or a parameter such as @from is one token and never equals FROM. The comparison is ordinal and ignores case, which keeps lower-case queries working as they do today.

Compatibility is what I care about most here. For a SqlRead with a plain outer WHERE the word is still " AND ", and for one with no WHERE it is still " WHERE ", with the same spacing, including the doubled blank before 0=1. The ORDER BY of the slave query still goes last. When no outer FROM exists the helper returns -1, and Substring throws on it just as it does now when "from" is absent, so a broken configuration still fails at that point.

Some limits stay. The condition is still appended at the end of the text, so a SqlRead that itself ends in ORDER BY or GROUP BY is no better off. An outer WHERE that contains a bare OR also keeps its current precedence against the added AND. Those are separate questions about how conditions combine, and altering them would change the SQL produced for texts that the joining word already handles properly.

Tests should pin the exact strings. I would check a plain SqlRead with and without WHERE to prove nothing moves, then the left join with an inner WHERE, a WHERE followed by a newline, and the word where inside a literal, each for the master and the slave. For the max row key I would add the DateFrom column and a scalar subquery in the select list, plus a text without FROM that must still throw.

@@ -81,13 +81,9 @@
 				return string.Format("SELECT TOP 0 * FROM {0} WHERE 0=1", TableName);
 			}
 
-			string whereKey = " WHERE ";
-			// The case-insensitive match scans all of SqlRead, so a WHERE anywhere, even inside a
-			// subquery, switches the joining word to AND.
-			if (System.Text.RegularExpressions.Regex.Match(SqlRead, "WHERE ", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
-				whereKey = " AND ";
-
-			return SqlRead + whereKey + " 0=1 ";
+			// Only a WHERE of the outer statement switches the joining word to AND; one inside a
+			// subquery does not count.
+			return SqlRead + CardEngineSqlText.GetWhereKey(SqlRead) + " 0=1 ";
 		}
 
 		/// <summary>
@@ -120,11 +116,7 @@
 				return string.Format("SELECT * FROM {0} WHERE {1}", TableName, Where.ToString());
 			}
 
-			string whereKey = " WHERE ";
-			if (System.Text.RegularExpressions.Regex.Match(SqlRead, "WHERE ", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
-				whereKey = " AND ";
-
-			return SqlRead + whereKey + Where.ToString();
+			return SqlRead + CardEngineSqlText.GetWhereKey(SqlRead) + Where.ToString();
 		}
 
 		/// <summary>
@@ -222,11 +214,7 @@
 				return string.Format("SELECT TOP 0 * FROM {0} WHERE 0=1", TableName);
 			}
 
-			string whereKey = " WHERE ";
-			if (System.Text.RegularExpressions.Regex.Match(SqlRead, "WHERE ", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
-				whereKey = " AND ";
-
-			return SqlRead + whereKey + " 0=1 ";
+			return SqlRead + CardEngineSqlText.GetWhereKey(SqlRead) + " 0=1 ";
 		}
 
 		/// <summary>
@@ -266,11 +254,7 @@
 				return string.Format("SELECT * FROM {0} WHERE {1}{2}", TableName, Where.ToString(), order);
 			}
 
-			string whereKey = " WHERE ";
-			if (System.Text.RegularExpressions.Regex.Match(SqlRead, "WHERE ", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
-				whereKey = " AND ";
-
-			return SqlRead + whereKey + Where.ToString() + order;
+			return SqlRead + CardEngineSqlText.GetWhereKey(SqlRead) + Where.ToString() + order;
 		}
 
 		public string GetSqlUpdate()
@@ -307,17 +291,57 @@
 				return string.Format("SELECT MAX({0}) FROM {1} WHERE {2}", RowKey, TableName, Where.ToString());
 			}
 
-			string whereKey = " WHERE ";
-			if (System.Text.RegularExpressions.Regex.Match(SqlRead, "WHERE ", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
-				whereKey = " AND ";
-
-			string sqlQuery = SqlRead + whereKey + Where.ToString();
+			string sqlQuery = SqlRead + CardEngineSqlText.GetWhereKey(SqlRead) + Where.ToString();
 
 			// Keeps the FROM part and replaces the select list with MAX(TableName.RowKey), so
 			// "SELECT * FROM OrderRows" becomes "SELECT MAX(OrderRows.RowId) FROM OrderRows WHERE
-			// OrderRows.OrderId = 7". The cut happens at the first "from" in any case, even inside
-			// a column name, and text with no "from" makes Substring throw.
-			return string.Format("SELECT MAX({0}.{1}) {2}",TableName, RowKey, sqlQuery.Substring(sqlQuery.ToLower().IndexOf("from")));
+			// OrderRows.OrderId = 7". The cut happens at the FROM of the outer statement, not at
+			// one inside a column name or a subquery; text with no such FROM makes Substring throw.
+			int fromIndex = CardEngineSqlText.IndexOfOuterKeyword(sqlQuery, "FROM");
+
+			return string.Format("SELECT MAX({0}.{1}) {2}",TableName, RowKey, sqlQuery.Substring(fromIndex));
+		}
+	}
+
+	/// <summary>
+	/// Finds the keywords that belong to the outer statement of a SqlRead text.
+	/// </summary>
+	internal static class CardEngineSqlText
+	{
+		// Literals, quoted or bracketed names and comments are each matched whole, so a keyword or
+		// a parenthesis inside them is never seen on its own.
+		private static readonly System.Text.RegularExpressions.Regex Tokens = new System.Text.RegularExpressions.Regex(
+			@"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*|/\*.*?\*/|[()]|[\w@#$]+",
+			System.Text.RegularExpressions.RegexOptions.Singleline);
+
+		/// <summary>
+		/// Returns the word that joins one more condition to sql: AND when the outer statement
+		/// already has a WHERE, otherwise WHERE.
+		/// </summary>
+		public static string GetWhereKey(string sql)
+		{
+			return IndexOfOuterKeyword(sql, "WHERE") >= 0 ? " AND " : " WHERE ";
+		}
+
+		/// <summary>
+		/// Returns the position of the first keyword outside any parentheses, ignoring case, or -1
+		/// when there is none.
+		/// </summary>
+		public static int IndexOfOuterKeyword(string sql, string keyword)
+		{
+			int depth = 0;
+
+			foreach (System.Text.RegularExpressions.Match token in Tokens.Matches(sql))
+			{
+				if (token.Value == "(")
+					depth++;
+				else if (token.Value == ")")
+					depth--;
+				else if (depth == 0 && string.Equals(token.Value, keyword, StringComparison.OrdinalIgnoreCase))
+					return token.Index;
+			}
+
+			return -1;
 		}
 	}
 
